When the start page or any page inside the main web view fails to load, for example on a dropped connection or a timeout, nothing happens. The user is left on a blank or error screen with no hint that anything went wrong. The only way out is to guess that the home button helps.

The app should notice a failed or timed-out load and ask the user whether to try again. Retrying the keyed start page has to send a freshly built key rather than the old one, because the key carries the time it was made. Deliberately cancelled navigations, such as the login redirect and LINE links, must not trigger the prompt.

The page hosts `webView_nav`. `loadURL` points it at one of two start addresses, chosen by `App.identity` and followed by `?key=` and the result of `getKey()`. `btn_index_clicked` repeats the same two branches to return home with a fresh key. The page already declares a `webviewNavigated` handler taking `WebNavigatedEventArgs`, but its body is empty. That handler is probably wired to the web view's Navigated event in the XAML, since nothing in the code-behind would reference it otherwise. So the page already receives the navigation result and throws it away.

The gap follows from that. Xamarin.Forms reports the outcome of each navigation in `e.Result` as a `WebNavigationResult`: Success, Cancel, Timeout or Failure. Because the handler ignores it, a start page that fails on a flaky mobile connection leaves the user looking at whatever the platform web view draws for an error, and the app offers no guidance. The same applies to any link inside the site that fails. The home button does rebuild the address, but nothing tells the user to press it. For links deeper in the site it would not even bring back the page that failed.

What I want is a prompt on Timeout or Failure that offers to reload. If the user accepts, the failed address is loaded again. The start page is the exception: `getKey()` builds its JSON with the current time, shifted eight hours from UTC and counted in seconds. The key in the failed address is therefore already stale by the time anyone taps retry, and reloading that exact string would resend an old timestamp that the server may well reject. For the start page, a retry has to go through the same path as the home button and call `getKey()` again.

That path already exists twice, once in `loadURL` and once in `btn_index_clicked`. The branches are almost identical; the only difference is a stray space before the semicolon in one of them. A third copy in the navigation handler would be a poor idea. Instead I fold the identity choice into one small method, `getHomeBase`, which returns `App.webviewurl` for identity 0, `App.webviewurl_house` for identity 1, and null otherwise. A second method, `loadHome`, sets the source to that base plus `?key=` plus `getKey()` only when the base is not null.

`loadURL` keeps its `CheckKey = App.key` line and then calls `loadHome`. `btn_index_clicked` becomes a single call to `loadHome`. Both build exactly the same address as today, and an identity other than 0 or 1 still leaves the source untouched. I move the comment that says so onto `loadHome`, where it stays true. `getKey()` is still called only in the 0 and 1 cases, as before.

To tell whether a failed navigation was the start page, I compare `e.Url` against the same base. `isHomeUrl` returns true when `getHomeBase()` is not null and the URL starts with it.

I considered two other approaches. One was to remember in a field that the last source this page set was the home page. That goes wrong once the user follows a link inside the site, because the failure then belongs to a different page while the flag still claims home. The other was to compare against the full keyed string, but the engine may escape characters in the encrypted key, so matching only the base is more forgiving. Browsers might still normalise the base itself, for instance by adding a trailing slash. That would probably only matter if the configured base lacks a path, and even then the fallback just reloads the failed address, which is no worse than today.

Cancelled navigations need care because this page cancels navigations on purpose. `WebView_nav_Navigating` sets `e.Cancel` for the login address after replacing the root page, and for LINE links on Android. Depending on the platform, a cancelled navigation either raises Navigated with Cancel or does not raise it at all. Treating Cancel the same as Success covers both behaviours.

Separately, once `getlogout` is true this page is no longer the root, so it should stay quiet. The handler checks `getlogout` before showing the alert. It checks again after the alert returns, in case the login redirect happened while the prompt was open.

A page with several failing resources or quick repeated navigations could fire more than one failure in a row, and stacking alerts would be annoying. A `loadErrorShowing` field is set while the prompt is up, and further failures are ignored until it closes. The handler becomes `async void` so it can await the two-button `DisplayAlert`, which returns whether the accept button was pressed. An async void event handler is the normal pattern here, and the Navigating handler already uses it. Changing the return type does not affect how the XAML binds the event.

The alert text follows the existing alert in this file: the title "警告", plus a Traditional Chinese message asking whether to reload. The buttons are "重新載入" and "取消". If the user declines, nothing happens and the error view stays, as today.

If the user accepts, there are three routes. A start-page URL goes through `loadHome`. Any other non-empty URL is assigned back to the source. An empty URL falls back to `loadHome`, since an empty source would help nobody.

Here is an example. Suppose `App.identity` is 0 and the device is offline when `loadURL` runs. Suppose also that the shifted time minus 1970-01-01 gives a time field of 1700000000. Today the web view reports Failure for `App.webviewurl` plus `?key=` plus the encrypted payload carrying that time, and the user sees a blank or error screen with no prompt. With the new handler the alert appears. If the user taps retry forty seconds later, `isHomeUrl` matches the base, and `loadHome` sets a new source whose payload carries 1700000040.

A second example: the user, now online, taps a link to some page under the site and the request times out. Today nothing happens. Afterwards the alert appears, and retry assigns exactly that failed URL back to `webView_nav.Source`.

Callers are unaffected. `AdminLogin`, `HouseLogin` and `MainPage` construct the page with the parameterless constructor, and `App` calls `showUrl`; neither changes. `loadURL` remains public with the same signature and the same resulting source.

The file header summary also gets a sentence about the retry prompt, since it describes what the page does.

The navigation handler depends on a live WebView and a modal alert, which is awkward for unit tests. The piece worth pinning down is the URL classification: identity 0 and 1 with matching and non-matching URLs, and any other identity always returning false. The loading behaviour deserves a check that `loadURL` and the home button still produce the same source for identities 0 and 1 and leave it unchanged otherwise. A UI test could check that a simulated Failure produces one alert and a Cancel produces none.

@@ -4,6 +4,7 @@
  * source, and the home button rebuilds the same address with a fresh key. Toolbar handlers step
  * through the web view's history or jump to the push page. Navigating to the login address clears
  * App.key and replaces the app's root page. On Android, LINE links open outside the web view.
+ * A failed or timed-out load asks whether to retry; retrying the start page rebuilds its key.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -25,6 +26,11 @@
         /// this page instance.
         /// </summary>
         bool getlogout = false;
+        /// <summary>
+        /// True while the load-failure prompt is open, so several failed navigations in a row show
+        /// only one prompt.
+        /// </summary>
+        bool loadErrorShowing = false;
         public string CheckKey { get; set; }
 
         public MainNavPage()
@@ -38,18 +44,35 @@
         public void loadURL()
         {
             CheckKey = App.key;
-            // An identity other than 0 or 1 leaves the source unchanged.
-            if (App.identity == 0)
+            loadHome();
+        }
+        async void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancelled navigations (login redirect, LINE links) are intended, not failures.
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
             {
-                webView_nav.Source = App.webviewurl + "?key=" + getKey();
+                return;
             }
-            else if (App.identity == 1)
+            if (getlogout || loadErrorShowing)
             {
-                webView_nav.Source = App.webviewurl_house + "?key=" + getKey() ;
+                return;
             }
-        }
-        void webviewNavigated(object sender, WebNavigatedEventArgs e)
-        {
+            loadErrorShowing = true;
+            bool retry = await DisplayAlert("警告", "網頁載入失敗,是否重新載入?", "重新載入", "取消");
+            loadErrorShowing = false;
+            if (!retry || getlogout)
+            {
+                return;
+            }
+            if (isHomeUrl(e.Url) || string.IsNullOrEmpty(e.Url))
+            {
+                // The key carries a time stamp, so the start page is rebuilt instead of reloaded.
+                loadHome();
+            }
+            else
+            {
+                webView_nav.Source = e.Url;
+            }
         }
 
         public void showUrl(string url)
@@ -77,19 +100,44 @@
         }
         private void btn_index_clicked(object sender, EventArgs args)
         {
-            if (App.identity == 0)
-            {
-                webView_nav.Source = App.webviewurl + "?key=" + getKey();
-            }
-            else if (App.identity == 1)
-            {
-                webView_nav.Source = App.webviewurl_house + "?key=" + getKey();
-            }
+            loadHome();
         }
 
         private void btn_Push_clicked(object sender, EventArgs args)
         {
             webView_nav.Source = App.webviewurl_push;
+        }
+        /// <summary>
+        /// Returns the start address for App.identity, or null for an identity other than 0 or 1.
+        /// </summary>
+        private string getHomeBase()
+        {
+            if (App.identity == 0)
+            {
+                return App.webviewurl;
+            }
+            else if (App.identity == 1)
+            {
+                return App.webviewurl_house;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Points the web view at the start page with a freshly built key.
+        /// An identity other than 0 or 1 leaves the source unchanged.
+        /// </summary>
+        private void loadHome()
+        {
+            string baseUrl = getHomeBase();
+            if (baseUrl != null)
+            {
+                webView_nav.Source = baseUrl + "?key=" + getKey();
+            }
+        }
+        private bool isHomeUrl(string url)
+        {
+            string baseUrl = getHomeBase();
+            return baseUrl != null && url != null && url.StartsWith(baseUrl);
         }
         /// <summary>
         /// Builds JSON with userNo, checkCode (App.key) and the current time, then AES-encrypts it
